Dragging a grip always follows the mouse in both directions, so a user cannot slide one exactly sideways or exactly up and down; a few pixels of hand wobble always end up in the result. Code that sets up a grip should be able to choose that it moves only horizontally, only vertically, or freely until Shift is held, when it keeps to a straight line from where the drag began. Letting go of Shift mid-drag should bring the grip back in step with the mouse. Grips that do not ask for this must move as they do today.

The move handler takes the current screen position of the mouse, subtracts pickPoint from it on both axes, stores the new position in pickPoint and hands both differences to ChangeLocation. Nothing between the mouse and ChangeLocation can say that one direction is unwanted. The only way to get a straight drag today is to derive an inspector and override ChangeLocation, which is heavy for something a user expects from a modifier key.

Overriding ChangeLocation is also a poor place for the Shift case. It receives only the step since the last applied event, not the distance from where the drag began. Choosing the stronger axis per step would turn a slow diagonal drag into a staircase, because steps of one or two pixels flip between axes. The decision needs the press point, and only the mouse-down handler knows that at the right moment.

So I add a second point, startPoint, recorded on the left press next to pickPoint and left alone by the moves. The constraint is then a function of where the mouse is and where the press was: a horizontal drag targets the mouse X with the start Y, a vertical one the start X with the mouse Y, and an unconstrained one the mouse position itself.

The step passed on becomes the difference between that target and pickPoint, and pickPoint advances to the target instead of to the raw mouse position. That detail makes the feature work in both directions. Because pickPoint holds the position the grip has been moved to, motion that the constraint holds back is not forgotten; it shows up as a difference as soon as the constraint no longer applies.

Take a press at (100, 100) and an applied move at (140, 107). Today ChangeLocation gets 40 and 7, and pickPoint becomes (140, 107). With HorizontalOnly the target is (140, 100), so ChangeLocation gets 40 and 0, and pickPoint becomes (140, 100). With StraightWithShift and Shift down the result is the same, since 40 is the larger distance. If Shift is then released and the next applied move is at (150, 112), the step is 10 and 12, for a total of 50 and 12, exactly the mouse's own travel.

Changing axis while Shift stays down works by the same arithmetic. From pickPoint (140, 100), an applied move at (110, 130) is 10 across and 30 down from the press, so the target is (100, 130) and the step is -40 and 30. The grip leaves the horizontal line and lands on the vertical one, with no leftover from the first leg. When both distances are equal I choose horizontal, simply so that the answer is defined. Near the diagonal the grip can jump between the two lines, which I accept, because fixing the axis at the first pixel would trap the user in a wrong guess.

I express the choice as one enumeration, MovingConstraint, and not as several booleans, because horizontal only and vertical only at once would have no sensible meaning. Free is its first member and therefore the value of an unset field. In that mode the target is the mouse position, so the differences are computed as before. That matters because ShapeSizingGripInspector derives from this inspector and overrides ChangeLocation; it keeps receiving two-axis steps unless someone asks otherwise. It also means Shift gains no new meaning on a grip that never opted in.

The inspector is a protected field of the grip, so a setting on the inspector alone would be out of reach for the code that creates grips. MovingGrip therefore gets a MovingConstraint property that passes through to the inspector's Constraint. The inspector stays the single owner of the value. Since the grip's constructor assigns whatever CreateInspector returns, a grip that supplies its own derived inspector gets the property without further work.

The handler currently reads MousePosition three times: once for each difference and once for the new pickPoint. I read it once, because the axis decision and the step must agree on one position. As a side effect, a mouse that moves between those reads can no longer lose a pixel. The rule that only alternate move events are applied stays: listenToMouse is still flipped at the end of each event, and a skipped one leaves pickPoint alone, so its motion arrives with the next applied step.

Some limits follow from this. Shift is looked at only when a move is applied, so pressing or releasing it with the mouse at rest has no effect until the mouse moves again. The axes are those of the screen, so an inspector that maps steps onto a rotated shape would get screen-straight steps, not shape-straight ones; whether that is useful for sizing grips still has to be checked before anyone turns it on there. Changing the setting in the middle of a drag is harmless, because the next applied step just goes to the new target.

The start point is set only by a left press. ShapeSizingGrip has a StartMoving of its own, which probably resumes a drag without a press. In that case startPoint would keep its earlier value, as pickPoint would, and a constrained grip would hold to the line through the earlier press. I leave that as it is, since inventing a new origin there would have to change pickPoint too, and with it what unconstrained grips do.

A test can derive an inspector, override ChangeLocation to record its arguments, and check the sequences above, including the return to the mouse after Shift is released and the equal-distance case. The first thing to pin down is that Free yields the plain differences with Shift held as well. MousePosition and ModifierKeys are static, so such a test has to drive the real cursor and keyboard state, which probably makes it an interactive check. The comments on the handler and at the top of the file need to mention the constraint, since a step is no longer always the full mouse motion.

@@ -2,7 +2,8 @@
  * Provides a draggable square grip whose drag handling lives in a separate inspector, plus a small
  * round glyph drawn at its own center. MovingGrip creates its inspector in the constructor, and
  * the inspector subscribes to the grip's mouse events. A left press records the screen mouse
- * position, and later moves turn the screen-position change into a Location change. Dispose
+ * position, and later moves turn the screen-position change into a Location change, which a
+ * MovingConstraint can hold to one screen axis. Dispose
  * unsubscribes those handlers.
  */
 using System;
@@ -11,6 +12,18 @@
 
 namespace Alnotor.GlyphDesigner
 {
+    /// <summary>
+    /// Directions, along the screen axes, in which dragging may move a grip.
+    /// </summary>
+    public enum MovingConstraint
+    {
+        Free,
+        HorizontalOnly,
+        VerticalOnly,
+        // Free until Shift is held, then along the axis on which the mouse is further from the press.
+        StraightWithShift
+    }
+
     public class MovingGrip : Glyph
     {
         protected MovingGripInspector inspector;
@@ -24,6 +37,15 @@
             inspector = CreateInspector();
         }
 
+        /// <summary>
+        /// Limits the directions in which dragging moves this grip; Free by default.
+        /// </summary>
+        public MovingConstraint MovingConstraint
+        {
+            get { return inspector.Constraint; }
+            set { inspector.Constraint = value; }
+        }
+
         protected virtual MovingGripInspector CreateInspector()
         {
             return new MovingGripInspector(this);
@@ -48,6 +70,19 @@
         /// applied delta.
         /// </summary>
         private bool listenToMouse;
+        // Screen position of the last left press; unlike pickPoint it stays put during the drag.
+        private System.Drawing.Point startPoint;
+        private MovingConstraint constraint;
+
+        /// <summary>
+        /// Applied before ChangeLocation, so overrides of it receive steps that are already
+        /// constrained.
+        /// </summary>
+        public MovingConstraint Constraint
+        {
+            get { return constraint; }
+            set { constraint = value; }
+        }
 
         public MovingGripInspector(MovingGrip movingGrip)
         {
@@ -84,6 +119,7 @@
                 // Screen coordinates are used so the delta isn't affected by the grip moving under
                 // the cursor.
                 pickPoint = System.Windows.Forms.Control.MousePosition;
+                startPoint = pickPoint;
                 moving = true;
                 listenToMouse = true;
                 OnMovingStarted();
@@ -98,11 +134,13 @@
         {
             if (moving && listenToMouse)
             {
-                // The delta runs from the last applied position, and pickPoint is then advanced,
-                // so each applied step moves the grip only by new motion.
-                int dx = System.Windows.Forms.Control.MousePosition.X - pickPoint.X;
-                int dy = System.Windows.Forms.Control.MousePosition.Y - pickPoint.Y;
-                pickPoint = System.Windows.Forms.Control.MousePosition;
+                // The delta runs from the last applied position, and pickPoint is then advanced to
+                // the constrained position, so motion held back by the constraint is made up once
+                // the constraint no longer applies.
+                System.Drawing.Point target = ConstrainToAxis(System.Windows.Forms.Control.MousePosition);
+                int dx = target.X - pickPoint.X;
+                int dy = target.Y - pickPoint.Y;
+                pickPoint = target;
                 ChangeLocation(dx, dy);
             }
             listenToMouse = !listenToMouse;
@@ -121,6 +159,35 @@
 
         protected virtual void OnMovingEnds()
         {
+        }
+
+        /// <summary>
+        /// Returns the screen position the drag should reach for the given mouse position: the
+        /// position itself, or its projection on a horizontal or vertical line through startPoint.
+        /// </summary>
+        private System.Drawing.Point ConstrainToAxis(System.Drawing.Point mousePoint)
+        {
+            bool horizontal = constraint == MovingConstraint.HorizontalOnly;
+            bool vertical = constraint == MovingConstraint.VerticalOnly;
+
+            if (constraint == MovingConstraint.StraightWithShift
+                && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                // Measured from the press and not per step, so a slow diagonal drag doesn't
+                // alternate between the axes.
+                horizontal = Math.Abs(mousePoint.X - startPoint.X) >= Math.Abs(mousePoint.Y - startPoint.Y);
+                vertical = !horizontal;
+            }
+
+            if (horizontal)
+            {
+                return new System.Drawing.Point(mousePoint.X, startPoint.Y);
+            }
+            if (vertical)
+            {
+                return new System.Drawing.Point(startPoint.X, mousePoint.Y);
+            }
+            return mousePoint;
         }
 
         protected virtual void ChangeLocation(int dx, int dy)
